The quest page asks before a sortie that has to leave charas behind, and before a continuous battle room is reset, but the page's tests only ever agree. A page that ignored a refusal and started the quest or wiped the room anyway would pass today. Please cover the refusals: nothing is posted, the page takes input again without errors, and a sortie refused once can be asked again and then started as usual. Also check that a reset agreed to in the second room is posted for that room, not the first. Existing checks must all stay.

I start from the quest for normal charas only. The test prepares a quest table in which Hill carries a limit type of 1, opens it, taps the sortie button, calls DialogButton with no argument, and waits until QuestStart is called. That is the agreeing half of a question. The refusing half is the reason the question exists, and this flow never touches it.

The gap is concrete. Suppose the page opened the dialog and then went on to post QuestStart whichever button closed it. With the present lines the test taps yes, sees QuestStart, and passes. The player who taps no would be sent into battle without a chara they wanted to keep, and probably pay whatever the quest costs.

The room reset of the E6 event has the same shape. The event data for it holds two rooms, r11 and r12, and the answers include one for ContinuousBattleResetStatus whose last_party is empty, so the test clearly expects the reset to be posted. As far as I know it is only ever agreed to, and only for the first room. A reset throws away the parties a player has already sent, so a refusal that does not hold would hurt more here than at a sortie.

The boost purchase is already in better order. Its summary says that silver answered no posts nothing and lists the offers again, and that answering yes then posts the purchase. I take that as the model for the two questions that lack it, and I leave the boost alone. The same test also reassures me that a dialog can be answered no through the existing screen helpers, by passing false to DialogButton.

Both refusals need the same checks, so I put them in one helper, AnswerNo. It takes the proxy that must stay silent and the answers the test is working with. It taps no, waits for the page's input loop, runs thirty more frames, and then asserts that the page is still in that loop, that the proxy has not been called, and that no error was logged. The extra frames matter because the page might already count as being in its loop when the dialog closes, with a wrong post following a little later.

One detail decides whether the check means anything. If the helper served an answer for the very call it forbids, a wrong post could be answered and finished before the assertion looks, and the call flag would probably be down again. So AnswerNo filters that proxy out of the answers before it waits. A wrongly posted request then has nobody to answer it, and either the flag stays up or the page never returns to its loop; both fail the test.

I read the error log once, into a variable, and use it for the loop message and for the final assertion. Calling it only while building a message, and then throwing the text away, could hide an error if reading the log also empties it. I do not know that it does, but this order is safe either way.

For the sortie I write a separate test instead of folding the refusal into the existing one. The existing case stays as the plain path, agreeing at once, and still tells apart a page that cannot start from one that mishandles no. The new case refuses, taps the sortie button again, agrees, and expects the same result as the plain path: quest q002, leader c00001 and a null first sub chara. Tapping the button a second time also shows that the party is still on screen, and asking again shows that the refusal is not remembered as a choice.

With values, the present flow for Hill gives one dialog, yes, and a QuestStart for q002 with Kiyo alone. The new flow gives a dialog answered no, after which QuestStart must not be called and the page must be in CLICK_LOOP, then a second dialog answered yes and the same QuestStart. A page that ignored the answer passes the first flow and stops in the second at the helper's checks.

Both sortie tests need the same quest table, given before the stage's own data because a table is read only once. That ordering is easy to get wrong in a copy, so I move the table, the call to Give and the opening of the quest into OpenNormalQuest, with the comment that explains the order. The existing test calls it and otherwise keeps its steps, so what it checks does not change.

The E6 event text is likewise needed twice, so it becomes a constant beside E1, with the same ids, times and quests. The file already keeps E1 as a constant for the same reason, so this follows its habit. The HELP1.png placeholder goes along unchanged, since Event does the replacement on whatever text it is given.

The new room test refuses the first room's reset and checks that both rows still read "0% reset". It then resets the second room, agrees, and expects the posted chapter_id to be r12. If the page always sent the first room's id, a test that only resets the first room would see r11 and pass, while this one would get r11 where it wants r12. I give both rooms a last party in the status answer, so that the second room has something to reset and the page has no reason to treat its button as idle. The answer to the reset keeps r11's party and drops r12's, which is what a server would sensibly send back.

The co-op page also asks a question, whether to start alone in the room. I leave its refusal out on purpose. Whether no should keep waiting in the room or leave it is a decision about the room's life, and I have nothing firm to assert there; a guess written down as a test would be worse than the gap.

What remains to be checked when this runs is mostly in the page itself: that the second row's reset button can be tapped as the first one's can, and that a refused sortie really leads back to the input loop and not to some intermediate mode. If either turns out otherwise, the failure is informative, because the helper reports the missing loop together with the logged errors. No game code and no existing assertion has to move for any of this.

@@ -193,11 +193,7 @@
 			string data = ScreenRun.Start();
 			try
 			{
-				var answers = Event(data, """
-					{"event_id":"ev16","event_type":"E6","from_time":0,"to_time":4102444800000,"help_image_urls":["HELP1.png"],
-					 "chapter":[{"chapter_id":"r11","chapter_no":1,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q021","difficulty":1,"rarity":1}]},
-						{"chapter_id":"r12","chapter_no":2,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q022","difficulty":1,"rarity":1}]}]}
-					""", (QuestProxy.m_ContinuousBattleStatus, """{"locked_accessory":[],"last_party":{"r11":{"r11-q021":["c00001","c00011",""]}},"clear_party":{}}"""),
+				var answers = Event(data, E6, (QuestProxy.m_ContinuousBattleStatus, """{"locked_accessory":[],"last_party":{"r11":{"r11-q021":["c00001","c00011",""]}},"clear_party":{}}"""),
 					(QuestProxy.m_ContinuousBattleResetStatus, """{"locked_accessory":[],"last_party":{},"clear_party":{}}"""),
 					// The room's party (party 10, the first of the room's list) is empty.
 					(PartyProxy.m_List, """{"default_party_no":1,"last_use_party_no":1,"party":[{"party_no":10},{"party_no":1,"leader_chara_id":"c00001","leader_chara_group_id":"g001"}]}"""),
@@ -236,6 +232,39 @@
 
 				Assert.Equal((10L, "g003"), (Convert.ToInt64(PartyProxy.m_SetParty.m_APIProxy.m_param["party_no"]), PartyProxy.m_SetParty.m_APIProxy.m_param["leader_chara_group_id"]));
 				Assert.Equal(("r11", "q021"), (QuestProxy.m_QuestStart.m_APIProxy.m_param["chapter_id"], QuestProxy.m_QuestStart.m_APIProxy.m_param["quest_id"]));
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// An E6 event's room reset asked and answered no posts nothing and leaves both rooms as they were; the second room's reset,
+		/// answered yes, then posts ContinuousBattleResetStatus for that room and not for the first.
+		/// </summary>
+		[Fact]
+		public void ARoomsResetAnsweredNoPostsNothingAndAnsweredYesPostsItsOwnRoom()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				var answers = Event(data, E6,
+					(QuestProxy.m_ContinuousBattleStatus, """{"locked_accessory":[],"last_party":{"r11":{"r11-q021":["c00001","c00011",""]},"r12":{"r12-q022":["c00021","",""]}},"clear_party":{}}"""),
+					(QuestProxy.m_ContinuousBattleResetStatus, """{"locked_accessory":[],"last_party":{"r11":{"r11-q021":["c00001","c00011",""]}},"clear_party":{}}"""));
+				TapEvent(answers);
+				Assert.True(ScreenRun.Tap(Active<QuestEventHelpCtrl>().Single(), "m_CloseButton"));
+				ScreenRun.RunUntil(PageLoop, answers);
+				Assert.True(ScreenRun.Tap(Active<QuestChapterCtrl>()[0], "m_ResetButton"));
+				AnswerNo(QuestProxy.m_ContinuousBattleResetStatus, answers);
+				Assert.Equal(new[] { "0% reset", "0% reset" }, Chapters());
+
+				Assert.True(ScreenRun.Tap(Active<QuestChapterCtrl>()[1], "m_ResetButton"));
+				Assert.True(ScreenRun.DialogButton());
+				ScreenRun.RunUntil(PageLoop, answers);
+				string error = ScreenRun.Errors();
+				Assert.Equal("r12", QuestProxy.m_ContinuousBattleResetStatus.m_APIProxy.m_param["chapter_id"]);
 				Assert.True(error.Length == 0, error);
 			}
 			finally
@@ -330,13 +359,35 @@
 			string data = ScreenRun.Start();
 			try
 			{
-				// The quest table given before Give's, which is then not read (a table is read once).
-				ServerAnswer.Master("battle_quest_mast_VOs", """
-					[{"chapter_id":"ch001","quest_id":"q001","quest_name":"Field","battle_type":"normal"},
-					 {"chapter_id":"ch001","quest_id":"q002","quest_name":"Hill","battle_type":"normal","limit_chara_type_group":1}]
-					""", battle_quest_mast_Proxy.mfLoadAsync, battle_quest_mast_Proxy.mfIsLoadFinish);
-				BattleResultTests.Give(data, BattleResultTests.Stage());
-				BattleResultTests.OpenQuest("1", BattleResultTests.s_Answers);
+				OpenNormalQuest(data);
+				Assert.True(ScreenRun.Tap("m_SortieButton"));
+				Assert.True(ScreenRun.DialogButton());
+				ScreenRun.RunUntil(() => QuestProxy.m_QuestStart.m_call);
+				string error = ScreenRun.Errors();
+
+				Assert.True(QuestProxy.m_QuestStart.m_call, "no QuestStart; scene " + Launcher.ActiveScene + "; errors:\n" + error);
+				Assert.Equal(("q002", "c00001", null), (SVO.battle_quest.quest_id, SVO.battle_party.leader_chara_id, SVO.battle_party.sub1_chara_id));
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// The question of the quest for normal charas answered no: QuestStart is not posted and the party stays open, its sortie asking
+		/// again; answered yes this time, it posts QuestStart with Kiyo alone, as when answered yes at once.
+		/// </summary>
+		[Fact]
+		public void AQuestForNormalCharasAnsweredNoStaysAtItsPartyAndAsksAgain()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				OpenNormalQuest(data);
+				Assert.True(ScreenRun.Tap("m_SortieButton"));
+				AnswerNo(QuestProxy.m_QuestStart, BattleResultTests.s_Answers);
 				Assert.True(ScreenRun.Tap("m_SortieButton"));
 				Assert.True(ScreenRun.DialogButton());
 				ScreenRun.RunUntil(() => QuestProxy.m_QuestStart.m_call);
@@ -361,6 +412,15 @@
 					{"quest_id":"q014","quest_type":"free","difficulty":1,"rarity":1,"consume_item_id":"i01","consume_item_cnt":2}]},
 				{"chapter_id":"e12","chapter_no":2,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q012","difficulty":1,"rarity":1}]},
 				{"chapter_id":"e13","chapter_no":3,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q013","difficulty":1,"rarity":1}]}]}
+			""";
+
+		/// <summary>
+		/// An E6 event (ev16) of two rooms (r11 and r12), a quest each.
+		/// </summary>
+		const string E6 = """
+			{"event_id":"ev16","event_type":"E6","from_time":0,"to_time":4102444800000,"help_image_urls":["HELP1.png"],
+			 "chapter":[{"chapter_id":"r11","chapter_no":1,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q021","difficulty":1,"rarity":1}]},
+				{"chapter_id":"r12","chapter_no":2,"from_time":0,"to_time":4102444800000,"quest":[{"quest_id":"q022","difficulty":1,"rarity":1}]}]}
 			""";
 
 		/// <summary>
@@ -380,6 +440,33 @@
 			return answers;
 		}
 
+		/// <summary>Opens chapter ch001's second quest (Hill), for normal charas only (limit type 1), to its party.</summary>
+		static void OpenNormalQuest(string data)
+		{
+			// The quest table given before Give's, which is then not read (a table is read once).
+			ServerAnswer.Master("battle_quest_mast_VOs", """
+				[{"chapter_id":"ch001","quest_id":"q001","quest_name":"Field","battle_type":"normal"},
+				 {"chapter_id":"ch001","quest_id":"q002","quest_name":"Hill","battle_type":"normal","limit_chara_type_group":1}]
+				""", battle_quest_mast_Proxy.mfLoadAsync, battle_quest_mast_Proxy.mfIsLoadFinish);
+			BattleResultTests.Give(data, BattleResultTests.Stage());
+			BattleResultTests.OpenQuest("1", BattleResultTests.s_Answers);
+		}
+
+		/// <summary>
+		/// Answers the page's question no: the page is at its input loop, still so some frames on and without an error, and has not
+		/// posted <paramref name="proxy"/> (left unanswered here, so that a post would show).
+		/// </summary>
+		static void AnswerNo(BaseProxy proxy, (BaseProxy, string)[] answers)
+		{
+			Assert.True(ScreenRun.DialogButton(false));
+			ScreenRun.RunUntil(PageLoop, answers.Where(a => a.Item1 != proxy).ToArray());
+			Engine.RunFrames(30);
+			string error = ScreenRun.Errors();
+			Assert.True(PageLoop(), "no input loop; errors:\n" + error);
+			Assert.False(proxy.m_call);
+			Assert.True(error.Length == 0, error);
+		}
+
 		/// <summary>Taps the event category and then its one event.</summary>
 		static void TapEvent((BaseProxy, string)[] answers)
 		{
